An AI spawn point hands its world limits to whatever it spawns without checking that they make sense. If the minimum and maximum corners are swapped on an axis, the spawned object gets a reversed area. If the area has no width or height, the object gets limits it cannot move within, even over good limits of its own. A spawn point standing outside its area also starts objects out of bounds. Swapped corners should work as the area they describe, empty areas should not be passed on, and objects should start inside the area. Sensible setups must behave as before.

The job that sets this spawn point apart is passing its world limits on to what it spawns. The present code does that with complete trust: if SceneObject.WorldLimit is not null, it creates a T2DWorldLimitComponent, calls CopyTo on it and uses the result. Nothing looks at the two corners, and nothing compares them with the place where the object starts. The position is simply SceneObject.Position, set before the limits are considered at all.

Three setups go wrong because of that. The corners can be swapped, the area can be empty, or the spawn point can stand outside the area it hands out. All three are easy to produce when numbers are typed into a level by hand, and none of them is noticed at the spawn point. The symptom appears later, on an enemy that sticks, jumps or refuses to patrol, which is a poor place to start looking for a mistyped corner.

Take swapped corners first. Suppose MoveLimitMin is (200, 50) and MoveLimitMax is (-200, -50). For a clone that already has a world limit, the present lines write a maximum of (-200, -50) and a minimum of (200, 50) straight into it. No position satisfies both bounds. With the new lines the same input gives a minimum of (-200, -50) and a maximum of (200, 50), which is plainly the rectangle the designer means.

I sort each axis separately with Vector2.Min and Vector2.Max instead of exchanging the two vectors when they look reversed. Only one axis may be wrong: a minimum of (-200, 50) with a maximum of (200, -50) has a good X and a bad Y, and exchanging whole vectors would only move the fault to X. Sorting per component turns it into (-200, -50) and (200, 50), and leaves corners that are already in order exactly as they are.

An empty area is different, because there is no intended rectangle to recover. If both corners are (0, 0), which is probably what a limit component holds when nobody fills it in, the present lines still pass them on. A template with a useful area of its own, say (-100, -40) to (100, 40), has both corners overwritten with zeros in its clone. Under the new lines no limit is handed over, so that clone keeps (-100, -40) to (100, 40).

I treat an area as empty when either axis has no extent, not only when both do. An area from (-200, 0) to (200, 0) has width but no height, and an object with any height cannot fit in it. I consider passing on just the usable axis, but a clone without limits of its own would still need some value for the other axis, and I would have to invent one. Handing over the whole area or nothing is easier to predict and to explain in a comment.

The third case is the starting position. With limits from (-200, -50) to (200, 50) and the spawn point at (260, 0), the present code places the clone at (260, 0) and then restricts it to an area it is not in. What happens next depends on how the limit component responds, which I would have to check in the engine, but no response to an object that begins out of bounds is likely to be wanted. Clamping the position gives (200, 0), the nearest point inside. A spawn point at (50, 10) still yields (50, 10).

The clamp applies to the object's position, not to its outline. An object placed on the edge may therefore still overhang it by part of its size. I could inset the area by half the object's size, but that would also shift objects whose spawn point stands inside the area and close to an edge, and those setups work today. I prefer to correct only positions that are actually outside and to leave the treatment of the outline to the limit component, where it probably belongs.

The order of work has to change a little. The limits are currently built after the position is set, yet the position now depends on them, so the checked copy has to exist first. I build it right after the clone and keep the local name t2dwlcomp, so the assignments of MoveLimitMax and MoveLimitMin into a clone's existing component stay as they are. The later condition then tests t2dwlcomp rather than SceneObject.WorldLimit, which covers a missing limit and an empty one with the same check.

I put the checking in a small protected method that returns either a usable copy or null, and the placement in a second one that takes that result. Doing everything inline would make Spawn longer and mix the question of whether limits are sound with the question of where they go. Both names follow the underscore style of _OnRegister. The corrections are made on the copy and never on the spawn point's own component: altering a designer's object as a side effect of spawning would be surprising, and other code may well read it.

Another option is to check once in _OnRegister and remember the outcome. I decide against it because the limits and the position are read at each spawn today, so a spawn point that is moved or given new limits during play affects the next object. A remembered result would quietly break that. Refusing to spawn, or raising a fatal assertion over bad limits, is also too harsh: a level that loads and mostly works today would stop working, when a sensible reading of the numbers exists.

For callers the surface stays compatible. The tests create the component with new SpawnPoint_AIComponent() and no arguments, and that needs nothing new. A spawn point without a world limit still places its object at SceneObject.Position and hands nothing over. One with ordered corners, a real area and a position inside it passes the same corner values as before, so the visible differences are confined to the three faulty setups. Objects reused from a pool probably still carry whatever limits they last had when nothing is handed over, which is already so for a spawn point with no limit at all.

A test should pin down each fault and one sound setup. Corners swapped on both axes, and on Y alone, should both give the spawned object (-200, -50) and (200, 50). An area with zero height should leave a template's own limits alone, and should leave a template without limits still without them. A spawn point at (260, 0) should start its object at (200, 0), while one at (50, 10) should not shift it. It is also worth asserting that the spawn point's own MoveLimitMin and MoveLimitMax keep their entered values after a spawn, since all corrections belong to the copy.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// This is the AI spawn point class, which also passes its world limits on to spawned objects.
+    /// Limits with swapped corners are put in order first, and limits that enclose no area are not
+    /// passed on.
     /// </summary>
     [TorqueXmlSchemaType]
     public class SpawnPoint_AIComponent : SpawnPoint_Component
@@ -47,6 +49,8 @@
         /// <summary>
         /// Spawn
         /// Spawn objects if ready to spawn
+        /// The object starts at the spawn point's position, or at the nearest position inside the
+        /// world limits it is given if the spawn point stands outside of them.
         /// </summary>
         public override void Spawn()
         {
@@ -64,8 +68,12 @@
                 //Create a clone of our spawn template
                 T2DSceneObject newSpawnObject = SpawnObject.Clone() as T2DSceneObject;
 
+                // Work out the world limits to hand over first, because the start position has to
+                // lie inside them.  This is null if there are no usable limits.
+                T2DWorldLimitComponent t2dwlcomp = _createSpawnLimits();
+
                 // Move it to the spawn component location and give it a SpawnedObjectComponent.
-                newSpawnObject.Position = SceneObject.Position;
+                newSpawnObject.Position = _getSpawnPosition(t2dwlcomp);
 
                 // If the spawn object component was not already added to the spawn object then create
                 // one and add it before registering the object.  This can allow a designer to preset 
@@ -90,16 +98,14 @@
                     newSpawnObject.Components.AddComponent(spawnComp);
                 }
 
-                //Copy over this-object's world limits to new object
-                if (SceneObject.WorldLimit != null)
+                //Copy over this-object's world limits to new object.  Without usable limits there is
+                //nothing to copy, and a world limit that the clone brings along is left untouched.
+                if (t2dwlcomp != null)
                 {
-                    // A new component holding a copy of this spawn point's world limit settings.
-                    T2DWorldLimitComponent t2dwlcomp = new T2DWorldLimitComponent();
-                    SceneObject.WorldLimit.CopyTo(t2dwlcomp);
                     if (newSpawnObject.WorldLimit != null)
                     {
-                        // When the clone already has a world limit, only the move limits are
-                        // copied into it, and its other limit settings are kept.
+                        // When the clone already has a world limit, only the checked move limits
+                        // are copied into it, and its other limit settings are kept.
                         newSpawnObject.Components.FindComponent<T2DWorldLimitComponent>().MoveLimitMax = t2dwlcomp.MoveLimitMax;                        
                         newSpawnObject.Components.FindComponent<T2DWorldLimitComponent>().MoveLimitMin = t2dwlcomp.MoveLimitMin;
                     }
@@ -124,6 +130,37 @@
         }
 
         /// <summary>
+        /// Creates the world limits that a spawned object receives from this spawn point. The
+        /// result is a copy, so the spawn point's own limits are never changed.
+        /// </summary>
+        /// <returns>A copy of the world limits with the move limits in order, or null if this spawn
+        /// point has no world limits or they enclose no area.</returns>
+        protected T2DWorldLimitComponent _createSpawnLimits()
+        {
+            if (SceneObject.WorldLimit == null)
+                return null;
+
+            // A new component holding a copy of this spawn point's world limit settings.
+            T2DWorldLimitComponent limits = new T2DWorldLimitComponent();
+            SceneObject.WorldLimit.CopyTo(limits);
+
+            // The corners may have been entered the wrong way round, on one axis or on both, so
+            // each axis is sorted on its own.
+            Vector2 min = Vector2.Min(limits.MoveLimitMin, limits.MoveLimitMax);
+            Vector2 max = Vector2.Max(limits.MoveLimitMin, limits.MoveLimitMax);
+
+            // No object can move around in an area without width or height, so such limits are
+            // treated as if they were not set.
+            if (min.X == max.X || min.Y == max.Y)
+                return null;
+
+            limits.MoveLimitMax = max;
+            limits.MoveLimitMin = min;
+
+            return limits;
+        }
+
+        /// <summary>
         /// Registers this spawn point with the checkpoint manager.
         /// </summary>
         /// <param name="owner">The spawn point object.</param>
@@ -139,5 +176,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the position at which a spawned object starts.
+        /// </summary>
+        /// <param name="limits">The world limits handed to the object, or null if there are none.</param>
+        /// <returns>The position of this spawn point, moved to the nearest position inside the
+        /// limits if it lies outside of them.</returns>
+        protected Vector2 _getSpawnPosition(T2DWorldLimitComponent limits)
+        {
+            if (limits == null)
+                return SceneObject.Position;
+
+            // Only the position itself is kept inside. The size of the object is not considered, so
+            // a spawn point that stands close to an edge is not shifted.
+            return Vector2.Clamp(SceneObject.Position, limits.MoveLimitMin, limits.MoveLimitMax);
+        }
     }
 }
